The events page can be narrowed by application and by number of rows, but not by time. Someone asking what happened in the last day has to pick a row count, guess whether it reaches far enough back, and compare dates by eye. Let the reader also choose how far back to look, from the last hour up to the last 30 days, alongside the existing choices and carried in the address like them. When a period is chosen, the table should say if nothing matches or if the row limit may be hiding events. Without a period, the page stays as it is.

The page asks DB.Events_GetEventOccurrences for occurrences using two values, the application and a number of rows, and turns every returned row into a table row. Time plays no part in the selection. The only control over how far back the table reaches is the row count, and that is a poor stand-in: 25 rows may cover ten minutes on a busy server and half a year on a quiet one.

The natural questions for an event log are about time: what changed in the last hour, or what has been going on this week. I want that to be a third choice next to the two that exist, working in the same manner. That means an optional string property bound from the query string, a dropdown whose first option is "any" with an empty value, an entry in the SimpleFilter under the property's name, and a section in the banner. Following that shape means the period should combine with the application and count choices without special handling.

I offer four rolling periods: the last hour, 24 hours, 7 days and 30 days. Rolling lengths are deliberate. Something like "today" needs to know where the reader's day begins, whereas the dates here are passed to WUtil.FormatUtcDateTime and so are evidently UTC. Subtracting a length from DateTime.UtcNow gives a bound that can be compared with Occurence_Date directly and means the same thing in every time zone.

The accepted values live in one small table that holds the query string value, the label and the length. The dropdown is built from it and the lookup reads it, so an option cannot be offered that the page then fails to understand. I considered parsing any number followed by a unit, so that an address could ask for five days, but that brings negative numbers and lengths too large to subtract from a date, for something the dropdown never produces.

An unrecognised value has to do something sensible. The page already treats a Count it cannot parse as if it were absent and uses 25, so I treat an unknown period the same way: no match in the table gives a null length, the subtraction then gives a null start, and a comparison with null is false, so no row is dropped. The empty value of the "any" option takes the same route, as does an address with no period at all.

The next question is where to apply the bound. The call here passes only applicationId and numberOfRows, and adding a date to the query would reach into the data layer and the database, which is more than this page needs. The other extreme, passing null for the row count and trimming afterwards, would load the entire log to show a handful of rows. Filtering the limited result is enough, provided the limit keeps the newest rows: the newest 25 overall, minus those before the start, are exactly the newest rows of the period, up to 25.

That argument leans on the query choosing the most recent occurrences when it is given a limit. It is probably so, since a row count on this page makes little sense otherwise, but it still has to be checked against the stored procedure. It does not depend on the order in which the rows come back, because each one is tested on its own date rather than the loop stopping at the first old one.

Combining a period with a limit creates a new way to mislead. If somebody picks the last 7 days and leaves the count alone, a table of 25 rows looks like the whole week when it may only be Tuesday afternoon. So I count the rows that are shown, and when that count reaches the limit I add a closing row saying the limit was reached and the period may contain more. The wording is "may" because a period holding exactly 25 events looks identical from here. With "all" the limit is null, the comparison is false and the warning never appears.

The opposite case deserves a word too. A header with nothing under it could mean a quiet hour or a page that failed to load, so a period with no matching rows gets a short message. Both messages go in the table rather than the banner, because the table is what the SimpleFilter is constructed around and is probably what it refreshes. Neither appears unless a recognised period is in force, so an empty log viewed without one still shows only its header.

Take a log with events at 09:30 on 12 March, 18:00 on 11 March and 08:00 on 10 March, viewed at 10:00 UTC on 12 March with a period of "24h" and no count. The present code knows nothing of the period and lists all three. With the new behaviour the limit is still 25, the start is 10:00 on 11 March, the first two events are listed and the third is dropped; two is below 25 and above zero, so no message follows. With "5d", which is not among the four values, all three are listed as today.

A second example shows the limit. Suppose 40 events fall within the last 7 days and the address carries "7d" with a Count of "25". The query returns 25 rows, all inside the period, so all are shown and the closing row names the limit of 25. Changing the count to "100" lets all 40 through, and the closing row disappears.

Existing entry points are unaffected. The administration overview links here through BuildUrl with no arguments, which leaves the new property null and yields the same rows as before. Tests should pin that case first, then a recognised period that drops an older row, an unknown one that drops none, a period with no matches, a limit reached exactly, and "all" with a period, which must never warn about a limit. An event dated exactly at the start counts as inside, since only strictly earlier ones are skipped.

@@ -1,9 +1,11 @@
 /*
- * Lists recent event occurrences in a table, filtered by two optional query string arguments: how
- * many rows to show and which application. SimpleFilter links the two dropdowns in the banner to
- * the table, and the bound values drive the DB.Events_GetEventOccurrences query. Each row's date
- * opens EventDetailsPage in a modal for that occurrence.
+ * Lists recent event occurrences in a table, filtered by three optional query string arguments: how
+ * many rows to show, which application and how far back to look. SimpleFilter links the three
+ * dropdowns in the banner to the table. The row count and application drive the
+ * DB.Events_GetEventOccurrences query; the period is applied here to the rows it returns. Each
+ * row's date opens EventDetailsPage in a modal for that occurrence.
  */
+using System;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Security;
@@ -37,6 +39,24 @@
         public string? Count { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public int? ApplicationId { get; set; }
+        /// <summary>
+        /// One of the values in <see cref="Periods"/>. Anything else, including an empty value, means
+        /// that events of any age are listed.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string? Period { get; set; }
+
+        /// <summary>
+        /// The periods offered in the dropdown. Each one is a length of time counted back from now, so
+        /// it does not depend on the time zone of the user.
+        /// </summary>
+        private static readonly (string Value, string Label, TimeSpan? Length)[] Periods =
+        {
+            ("1h", "last hour", TimeSpan.FromHours(1)),
+            ("24h", "last 24 hours", TimeSpan.FromHours(24)),
+            ("7d", "last 7 days", TimeSpan.FromDays(7)),
+            ("30d", "last 30 days", TimeSpan.FromDays(30))
+        };
 
         protected override void CreateChildControls()
         {
@@ -64,22 +84,44 @@
                 where WebUserContext.CanPerformTask(BuildMasterSecuredTask.Applications_ViewApplication, applicationId: a.Application_Id)
                 select new Option(a.Application_Name, a.Application_Id.ToString()));
 
+            // As with applications, the "any" option has an empty value.
+            var ddlPeriod = new ComboBox(
+                new Option("any", ""),
+                from p in Periods
+                select new Option(p.Label, p.Value));
+
             // Keys are the property names, so each dropdown's selection maps onto the query string
             // argument bound to that property.
             var filter = new SimpleFilter(events_table)
             {
                 { nameof(ApplicationId), ddlApplication },
-                { nameof(Count), ddlCount }
+                { nameof(Count), ddlCount },
+                { nameof(Period), ddlPeriod }
             };
 
-            // "all" passes null for numberOfRows. Otherwise Count is parsed, and 25 is used when
+            // "all" gives no limit (null). Otherwise Count is parsed, and 25 is used when
             // parsing yields null (for example, when Count is absent). Count "100" gives 100.
+            int? rowLimit = this.Count == "all" ? null : (AH.ParseInt(this.Count) ?? 25);
+
+            // An absent or unknown period has no length, which leaves periodStart null.
+            var periodLength = Periods.FirstOrDefault(p => p.Value == this.Period).Length;
+            DateTime? periodStart = DateTime.UtcNow - periodLength;
+
             var occurences = DB.Events_GetEventOccurrences(
                 applicationId: this.ApplicationId,
-                numberOfRows: this.Count == "all" ? null : (AH.ParseInt(this.Count) ?? 25));
+                numberOfRows: rowLimit);
 
+            // The limit keeps the most recent occurrences, so skipping the ones before the period
+            // leaves the most recent ones within it.
+            var shownCount = 0;
             foreach (var eventOccurence in occurences)
             {
+                // Never true when periodStart is null.
+                if (eventOccurence.Occurence_Date < periodStart)
+                    continue;
+
+                shownCount++;
+
                 // Null description and user show as empty cells; a null application shows as "-".
                 events_table.Rows.Add(new StyledTableRow(
                     new ModalHyperLink
@@ -92,6 +134,20 @@
                     eventOccurence.User_Name ?? ""));
             }
 
+            // With a period chosen, say so when the table is empty or when the row limit may have
+            // cut the period short. With "all" there is no limit to reach.
+            if (periodStart != null)
+            {
+                string? periodNote = null;
+                if (shownCount >= rowLimit)
+                    periodNote = $"Row limit of {rowLimit} reached; this period may contain more events.";
+                else if (shownCount == 0)
+                    periodNote = "No matching events in this period.";
+
+                if (periodNote != null)
+                    events_table.Rows.Add(new StyledTableRow("", periodNote, "", ""));
+            }
+
             // The filter goes into the head content while its dropdowns render in the banner
             // below; both are needed for the filter to work with the table.
             this.HeadContent.Add(filter);
@@ -99,7 +155,8 @@
             this.MainContent.Add(
                 new BuildMasterBanner("BuildMaster Events",
                     new BannerSection("Count:", ddlCount),
-                    new BannerSection("Application:", ddlApplication)
+                    new BannerSection("Application:", ddlApplication),
+                    new BannerSection("Period:", ddlPeriod)
                 )
                 {
                     { "Admin", AdministrationOverviewPage.BuildUrl() }
